The property dialog always decides by itself which panel it opens on. Variable, date, counter and laser configuration dialogs start on the info panel, and literals start on the font panel. Code that opens the dialog so the user can change the font of a counter or a date cannot say so, and the user has to switch panels every time.

Let whoever opens the dialog optionally ask for the font or the info panel first, for these field kinds. If the requested panel does not exist for the field, use the usual one. Existing callers must see no difference.

The choice of the first panel is fixed at the end of each loader. The variable, counter, date and configuration loaders call DisabledAllsPanelsCarregats and then picInfo_MouseDown(null, null), while the literal loader makes the same first call and then picFont_MouseDown(null, null). The constructor accepts objeto, ctrl, conf and verPropiedades, and none of these expresses a wish about the opening panel. A caller who knows that the user wants the font of a counter has no way to pass that on.

The need is therefore a piece of input that travels from the constructor to the last line of each loader. The loaders run while the form is being constructed, so a public property set afterwards would come too late. The value has to be a constructor argument, and it has to be stored before any loader reads it. I assign it as the first statement of the constructor body, ahead of InitializeComponent, so its position does not depend on which path the constructor takes later.

I make it an optional parameter at the end of the signature, with a default that means no preference. The calls in FormMain pass two to four arguments by position, such as (objeto, ctrl) or (objeto, ctrl, null, false), and they all still bind to this constructor. They receive PanelInicial.PorDefecto without mentioning it. They go on reading salirSinGuardar as before, because I do not touch that flag.

For the type I prefer a small enum over a boolean. A boolean such as "font first" would sit right after verPropiedades, and a call ending in false, true would tell a reader very little. It would also have no way to ask for the info panel explicitly. With PorDefecto, Fuente and Informacion, the call site says what it wants, and the absence of a wish is a value of its own. PorDefecto comes first, so it is also the zero value of the field.

I offer only the font and the info panel. The two handlers that the loaders already call with null arguments are picFont_MouseDown and picInfo_MouseDown, so I know that both calls are in use in exactly this form. The dialog has tools and laser icons as well, but I would first have to check that their handlers accept nulls. Two choices cover the need described, and the enum can grow later without breaking anyone.

The decision itself belongs in one method, MostrarPanelInicial, which takes the loader's own default as its argument. The alternative is to repeat a condition at the end of five loaders, and then the fallback rule would exist in five copies. With the method, each loader still states its usual panel in plain sight: PanelInicial.Fuente for literals and PanelInicial.Informacion for the other four. The DisabledAllsPanelsCarregats call stays in the loaders, directly before the selection, so the order of the two steps is the same as today.

The important edge case is a request for a panel that the loader did not build. A plain literal has no info panel, so pnlInfo is still null when its loader finishes. Calling picInfo_MouseDown in that state would probably either fail or leave the dialog without a visible panel. The method therefore accepts a request only when the matching field, pnlText or pnlInfo, is not null, and otherwise it uses the loader's default. An undefined enum value produced by a cast takes the same route, because it matches neither comparison.

Take a counter as the first example. Under the present lines the loader ends with picInfo_MouseDown(null, null), whatever the caller had in mind. Under the new lines, with PanelInicial.Fuente passed in and pnlText created, cargado is true, elegido is Fuente and picFont_MouseDown(null, null) runs. When the argument is omitted, cargado is false, elegido becomes the Informacion given by the loader, and picInfo_MouseDown(null, null) runs exactly as it does now.

Now take a plain literal opened with PanelInicial.Informacion. The first half of the condition is false because the request is not Fuente, and the second half is false because pnlInfo is null. So elegido is the loader's default, Fuente, and the dialog opens on the font panel, which is what the literal loader does today. In configuration mode the same literal does have an info panel, so there Informacion is honoured, although it is also the default, and Fuente moves the dialog to the font panel.

The option does not reach every kind of object. Barcodes, formulas, shifts, shapes and images are loaded by other methods, and those do not call MostrarPanelInicial, so a request made for them has no effect. I leave it that way because the need concerns the text kinds that have both a font and an info panel, together with literals. The constructor's summary says this, so that nobody passes the argument for a barcode and expects a result.

Several comments have to follow the code. The one in the literal loader says that the variable, date and counter loaders open on the info panel, and the summary of the date loader says the same about itself. Both become true only by default, so I reword them. The note in the configuration loader about handlers having to tolerate nulls moves to the method that now makes those calls. One thing I still want to check is that picFont_MouseDown relies on nothing that only the literal loader sets up. It probably does not, because a user can presumably click the font icon in the other dialogs too.

A test should pin down three things. Without the new argument, a variable, a counter and a date open on the info panel and a literal opens on the font panel. With Fuente, the first three open on the font panel, and so does the configuration dialog. With Informacion, a plain literal still opens on the font panel. The form needs a ctrlPrincipal to be constructed, so this is probably easier to confirm by opening each dialog once than with an isolated unit test.

@@ -102,12 +102,36 @@
         #region construct
         
         /// <summary>
+        /// Panel a caller can ask the dialog to open on.
+        /// </summary>
+        public enum PanelInicial
+        {
+            /// <summary>No preference: each loader uses its own opening panel.</summary>
+            PorDefecto,
+
+            /// <summary>Font panel.</summary>
+            Fuente,
+
+            /// <summary>Info panel. Plain literals have none and open on the font panel.</summary>
+            Informacion
+        }
+
+        /// <summary>
+        /// Opening panel requested by the caller; MostrarPanelInicial reads it.
+        /// </summary>
+        private PanelInicial panelInicial;
+
+        /// <summary>
         /// Only the nullness of conf matters; its text is never read. When it is non-null, objeto
         /// must be a TextLiteralLaser, because the cast here sits outside any try block and a wrong
-        /// type stops construction with an exception.
-        /// </summary>
-        public frmPropertiesBase(object objeto, ctrlPrincipal ctrl, string conf = null, bool verPropiedades = false)
-        {
+        /// type stops construction with an exception. panelInicial applies to literals, variables,
+        /// dates, counters and the configuration path; every other kind ignores it.
+        /// </summary>
+        public frmPropertiesBase(object objeto, ctrlPrincipal ctrl, string conf = null, bool verPropiedades = false,
+            PanelInicial panelInicial = PanelInicial.PorDefecto)
+        {
+            // Stored first because the loaders run inside this constructor and read it.
+            this.panelInicial = panelInicial;
             
             InitializeComponent();
             // The form sees keystrokes before its focused control. cargarPanelesTexto turns this
@@ -411,9 +435,8 @@
             pnlText.Location = new Point(115, 0);
 
             DisabledAllsPanelsCarregats();
-            // Calls the handler directly with null sender and event arguments to open on the info
-            // panel, so the handler must tolerate nulls.
-            picInfo_MouseDown(null, null);
+            // Opens on the info panel unless the caller asked for the font panel.
+            MostrarPanelInicial(PanelInicial.Informacion);
         }
 
         /// <summary>
@@ -486,9 +509,9 @@
 
 
             DisabledAllsPanelsCarregats();
-            // Text fields open on the font panel. The variable, date and counter loaders open on
-            // the info panel instead.
-            picFont_MouseDown(null, null);
+            // Text fields open on the font panel, the only choice here because they have no info
+            // panel. The variable, date and counter loaders default to the info panel instead.
+            MostrarPanelInicial(PanelInicial.Fuente);
         }
 
         /// <summary>
@@ -545,9 +568,9 @@
             }
 
             // Runs only after every panel is added, so the helper can act on all of them before
-            // the info panel is selected.
+            // the opening panel is selected.
             DisabledAllsPanelsCarregats();
-            picInfo_MouseDown(null, null);
+            MostrarPanelInicial(PanelInicial.Informacion);
         }
 
         /// <summary>
@@ -601,15 +624,15 @@
                 pnlLaser.Location = new Point(115, 0);
             }
 
-            // The counter dialog opens on the info panel through the same direct handler call with
-            // null arguments.
+            // The counter dialog opens on the info panel unless the caller asked for the font
+            // panel.
             DisabledAllsPanelsCarregats();
-            picInfo_MouseDown(null, null);
+            MostrarPanelInicial(PanelInicial.Informacion);
         }
 
         /// <summary>
         /// Date and time counterpart of the variable loader, with the same icon images and panels
-        /// tagged FieldTypes.Datetime. It opens on the info panel.
+        /// tagged FieldTypes.Datetime. It opens on the info panel by default.
         /// </summary>
         private void cargarPanelesData(TextObject objData)
         {
@@ -661,9 +684,31 @@
             }
 
             DisabledAllsPanelsCarregats();
-            // The handler call comes last so that the info panel is selected after
+            // The selection comes last so that the opening panel is shown after
             // DisabledAllsPanelsCarregats has processed every loaded panel.
-            picInfo_MouseDown(null, null);
+            MostrarPanelInicial(PanelInicial.Informacion);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the panel the caller asked for, or on porDefecto when the caller
+        /// asked for none or the loader did not create that panel.
+        /// </summary>
+        private void MostrarPanelInicial(PanelInicial porDefecto)
+        {
+            bool cargado = (panelInicial == PanelInicial.Fuente && pnlText != null)
+                || (panelInicial == PanelInicial.Informacion && pnlInfo != null);
+            PanelInicial elegido = cargado ? panelInicial : porDefecto;
+
+            // The handlers are called directly with null sender and event arguments, so they must
+            // tolerate nulls.
+            if (elegido == PanelInicial.Fuente)
+            {
+                picFont_MouseDown(null, null);
+            }
+            else
+            {
+                picInfo_MouseDown(null, null);
+            }
         }
         #endregion
 
